The totals summary on the invoice editing form gives one amount per tax. When an invoice mixes rates, for example IVA at two rates or IEPS both as a rate and as a fixed fee, the user sees only the combined figure and cannot check each part before saving. For any tax with amounts at more than one rate, the summary should also show what each rate contributes, directly under that tax, for transferred and withheld taxes alike. Invoices with a single rate per tax should keep their current summary text, and no total may change.

The summary in CalcularTotales is built as a string called Totales, one line per concept. For IVA it appends a ten-character label and the amount padded to fifteen, and IEPS and the three withholdings follow the same pattern. Each line prints one accumulator, such as _iva or _retencionisr, so whatever was added into it has already been merged by the time it is written.

The detail exists a little earlier. The transfers are grouped by tax key, factor type, rate and combined key, and each group sum is rounded to two decimals before it is added. Inside the switch, case "002" does _iva += trasladosimporte and case "003" does the same for _ieps. At that point the group's rate is known, and right after it is lost. The withholding switch repeats this for keys 001, 002 and 003 with tretenidonto.

Take an invoice with two IVA groups, 1,600.00 under rate 0.160000 and 400.00 under rate 0.080000. The present lines add both into _iva and the summary prints a single line, IVA followed by 2,000.00. Nothing tells the user whether the split is right. If one article carries the wrong rate, the total alone gives a weak hint, and the user has to work the figures out by hand.

With the new lines the same invoice still prints IVA with 2,000.00, and below it two indented lines, one with the factor type, 0.160000 and 1,600.00, the other with the factor type, 0.080000 and 400.00. The two add up to the heading exactly, because the breakdown takes the same rounded group amount that goes into the accumulator. That is the main reason to collect the lines inside the switch instead of querying the stored rows again later: a second pass would need its own rounding and could drift by a cent from the figure above it.

The second case to keep in mind is the ordinary invoice, with one IVA group of 160.00. Today it prints one IVA line, and it has to go on printing only that. A breakdown of one entry would repeat the heading and make every summary longer for no gain. So the breakdown appears only when a tax has collected more than one entry, and the text for single-rate invoices stays character for character what it is now.

Groups that round to zero need a decision. The summary already leaves zero amounts out, and I follow that: a group with an amount of zero or less adds no entry. An invoice with one group at 0.160000 and another at 0.000000 therefore has one entry for IVA and shows no breakdown, which is fair, since the whole IVA figure comes from the one rate. Showing zero-rated groups would be informative only together with their base, and the summary shows no bases.

The label needs the factor type as well as the rate. Since the groups are separated by both, an IEPS percentage and an IEPS fixed fee with the same figure are two groups, and printing only the number would give two lines that look identical. I print tra_tipofactor and tra_tasaocuota as they are stored, trimmed, and do not convert them to a percentage. A fixed fee is not a percentage, an exempt group may well have no number at all, and parsing would add a way for the totals to fail over a display detail.

Alignment follows from the existing layout. A summary line is ten characters of label plus fifteen of amount, so twenty-five in all. A breakdown label such as a space, Tasa, the rate and a closing space takes fifteen, which leaves ten for the amount, enough for 999,999.99. A larger amount pushes past the right edge but stays separated from the rate by the closing space. If a stored factor or rate is unusually long, the remaining width would go negative and PadLeft would throw, so I floor it at zero.

For structure I want two small private methods next to CalcularTotales. One adds an entry to a list of text lines, the other returns the finished text for a tax: heading plus breakdown, or an empty string when the amount is not positive. The alternative of writing the loop under each of the five tax lines would repeat the same block five times, and the padding rule would then have five places to go wrong.

Because the second method already returns nothing for a zero amount, the three withholding conditions become plain calls. They only ever guarded the appended line, as withholdings have no box of their own. IVA and IEPS keep their conditions, since those also decide whether txtIva and txtOtrosImpuestos get filled. The heading is built with PadRight(10), which gives the same text as the literals with trailing spaces used today: IVA plus seven spaces, RET IEPS plus two.

The lists are local to CalcularTotales, not form fields. The accumulators are fields and have to be reset at the top so that repeated calls do not add to earlier totals. Local lists start empty on every call and need no such care, which matters because the method runs again after line changes and while the invoice is being generated. Those callers pass no arguments and take no result, so nothing changes in how they use it.

No figure changes. The accumulators, and the totals that are summed beside them, receive the same additions as before, and the new code only reads the group amounts. A transfer group whose key is neither 002 nor 003 still gets no line, as now. The breakdown lines appear in the order in which the groups are read, which I leave alone; if the stored order proves erratic, sorting would be a separate wish.

One thing still has to be checked: whether anything elsewhere reads the text of txtTotales and expects a fixed number of lines. It is probably display only, and a reader of that kind would already have to cope with lines that come and go with zero amounts. It is also worth looking at the box on screen with several breakdowns at once, in case it needs to scroll.

A test should pin down four things. Two positive groups of the same tax give a heading and two lines whose amounts add up to it. One positive group gives exactly the present text. A positive and a zero group also give the present text. Two groups with equal rates but different factor types give two distinguishable lines. The same checks on a withholding key are worthwhile, since that switch fills its own lists, and in every case _total must match what it is today.

@@ -4,7 +4,8 @@
  * _MonedaMaster to choose the first- or second-currency pricing path and rebuilds that line's
  * transfer rows through ClassS. When pbRetener shows an image, it also rebuilds the withholding
  * rows. CalcularTotales then groups the stored transfer and withholding rows, rounds each group
- * and fills the total fields and summary text. ValidarTodo runs the checks in a fixed order before
+ * and fills the total fields and summary text, adding a breakdown by rate for each tax that has
+ * amounts at more than one rate. ValidarTodo runs the checks in a fixed order before
  * saving, and SeleccionarPedimentos reads dialog results back through claseTemporalv. Form fields
  * such as _tipocambio, _total and the tax accumulators carry values between these methods.
  */
@@ -881,6 +882,53 @@
 
         #region CALCULAR
         /// <summary>
+        /// Adds one breakdown line for a tax group, such as " Tasa 0.160000   1,600.00". A group
+        /// whose rounded amount is zero adds nothing, like the other zero amounts of the summary.
+        /// </summary>
+        private void AgregarDesgloseImpuesto(List<string> desglose, string tipofactor, string tasaocuota, decimal importe)
+        {
+            if (importe <= 0)
+            {
+                return;
+            }
+
+            // The factor type is shown beside the rate because two groups can share the same
+            // figure and differ only in the factor type.
+            string etiqueta = " " + tipofactor.Trim() + " " + tasaocuota.Trim() + " ";
+
+            // Summary lines are 25 characters wide: 10 for the label and 15 for the amount. The
+            // width never goes below zero, because PadLeft throws on a negative value.
+            int ancho = Math.Max(0, 25 - etiqueta.Length);
+
+            desglose.Add(etiqueta + importe.ToString("###,##0.00").PadLeft(ancho));
+        }
+
+        /// <summary>
+        /// Returns the summary text of one tax: its total line, followed by the breakdown when the
+        /// tax has amounts at more than one rate. Returns an empty string when there is no amount.
+        /// </summary>
+        private string RenglonResumenImpuesto(string titulo, decimal importe, List<string> desglose)
+        {
+            if (importe <= 0)
+            {
+                return string.Empty;
+            }
+
+            string renglon = titulo.PadRight(10) + importe.ToString("###,##0.00").PadLeft(15) + Environment.NewLine;
+
+            // A single entry would only repeat the total line, so it is left out.
+            if (desglose.Count > 1)
+            {
+                foreach (string linea in desglose)
+                {
+                    renglon += linea + Environment.NewLine;
+                }
+            }
+
+            return renglon;
+        }
+
+        /// <summary>
         /// All accumulators and display fields are reset first so that repeated calls never add to
         /// earlier totals.
         /// </summary>
@@ -906,6 +954,14 @@
             // is positive.
             btnTotal.Text = "TOTAL";
 
+            // One list of breakdown lines per tax, filled with the same rounded group amounts that
+            // go into the accumulators, so each breakdown adds up to its total line.
+            List<string> desgloseiva = new List<string>();
+            List<string> desgloseieps = new List<string>();
+            List<string> desgloseretisr = new List<string>();
+            List<string> desgloseretiva = new List<string>();
+            List<string> desgloseretieps = new List<string>();
+
             // Transfers are grouped by tax key, factor type, rate and combined key; each group sum
             // is rounded to 2 decimals before it is added, so the totals match grouped tax nodes
             // instead of the sum of per-line roundings.
@@ -940,9 +996,11 @@
                 {
                     case "002":
                         _iva += trasladosimporte;
+                        AgregarDesgloseImpuesto(desgloseiva, tra_tipofactor, tra_tasaocuota, trasladosimporte);
                         break;
                     case "003":
                         _ieps += trasladosimporte;
+                        AgregarDesgloseImpuesto(desgloseieps, tra_tipofactor, tra_tasaocuota, trasladosimporte);
                         break;
                 }
 
@@ -977,12 +1035,15 @@
                 {
                     case "001":
                         _retencionisr += tretenidonto;
+                        AgregarDesgloseImpuesto(desgloseretisr, ret_tipofactor, ret_tasaocuota, tretenidonto);
                         break;
                     case "002":
                         _retencioniva += tretenidonto;
+                        AgregarDesgloseImpuesto(desgloseretiva, ret_tipofactor, ret_tasaocuota, tretenidonto);
                         break;
                     case "003":
                         _retencioniep += tretenidonto;
+                        AgregarDesgloseImpuesto(desgloseretieps, ret_tipofactor, ret_tasaocuota, tretenidonto);
                         break;
                 }
 
@@ -1027,28 +1088,19 @@
             }
             if (_iva > 0)
             {
-                Totales += "IVA       " + _iva.ToString("###,##0.00").PadLeft(15) + Environment.NewLine;
+                Totales += RenglonResumenImpuesto("IVA", _iva, desgloseiva);
                 txtIva.Text = _iva.ToString("###,##0.00");
             }
             if (_ieps > 0)
             {
-                Totales += "IEPS      " + _ieps.ToString("###,##0.00").PadLeft(15) + Environment.NewLine;
+                Totales += RenglonResumenImpuesto("IEPS", _ieps, desgloseieps);
                 txtOtrosImpuestos.Text = _ieps.ToString("###,##0.00");
             }
-            if (_retencionisr > 0)
-            {
-                // The withholding amounts appear only in the summary text; none has a separate
-                // box.
-                Totales += "RET ISR   " + _retencionisr.ToString("###,##0.00").PadLeft(15) + Environment.NewLine;
-            }
-            if (_retencioniva > 0)
-            {
-                Totales += "RET IVA   " + _retencioniva.ToString("###,##0.00").PadLeft(15) + Environment.NewLine;
-            }
-            if (_retencioniep > 0)
-            {
-                Totales += "RET IEPS  " + _retencioniep.ToString("###,##0.00").PadLeft(15) + Environment.NewLine;
-            }
+            // The withholding amounts appear only in the summary text; none has a separate box. A
+            // zero amount gives an empty string, so it adds no line.
+            Totales += RenglonResumenImpuesto("RET ISR", _retencionisr, desgloseretisr);
+            Totales += RenglonResumenImpuesto("RET IVA", _retencioniva, desgloseretiva);
+            Totales += RenglonResumenImpuesto("RET IEPS", _retencioniep, desgloseretieps);
             // txtTotales is only filled when the total is positive; otherwise it stays cleared.
             if (_total > 0)
             {
